A planet slice is currently built as an open shell: a front face and an outer wall, with nothing on the far side of the depth and nothing along the two cuts where the wedge is separated from its neighbours. With back-face culling, a slice seen from behind or from a cut side looks hollow. Callers should be able to ask for a fully closed slice when they construct it, with correct lighting, texture coordinates and grass weighting on the added surfaces. Slices built the way they are today must keep exactly the same mesh.

The header describes what the constructor produces: a fan over the front face plus an outer wall. The counts agree with it, with one centre vertex plus four per step, and five triangles between neighbouring steps, three on the front and two on the wall. None of those triangles covers the far side of the depth, and none covers the flat sides where the wedge is cut out of the planet. The mesh is a shell with three open sides.

That is fine as long as the camera only looks at the front. Once a slice is turned or pulled away from its neighbours, the viewer looks through the openings at the reverse of the front face or the outer wall. A material that culls back faces, which is the usual Unity default, draws nothing there, so the slice looks hollow.

I want closing to be opt-in. PlanetSlicedShuStyleGenerator builds an array of these objects with the constructor, and it should keep its present meshes and vertex cost. A trailing optional parameter, closed, defaulting to false, lets that call compile as it stands. With the default, both counts keep their present formulas and every new block is skipped.

I considered a double-sided material instead. It would show the inside of the shell rather than a solid surface, with normals that face the wrong way for lighting, so it hides the hole without filling it. A second mesh object for the missing surfaces would need the same rim arrays and the same grass calculation again. The constructor already has all of that at hand, so the geometry belongs here.

The layout is the main decision. I put all closing vertices and indices behind the open part and remember where they begin in backVert and backTri. The alternative, widening the stride per step from four to six, would renumber every existing vertex after the first step and force the hard-coded triangle pattern to change. Appending means a closed slice begins with exactly the arrays an open slice has.

The back face needs one centre vertex plus an inner and an outer vertex per step. The front centre sits at minus half the depth along the slice axis, so negating it gives the back centre, and negating its normal gives the back normal. Rim points cross over by subtracting verts[0]. I compute them straight from the rim arrays rather than shifting the finished front vertices by the full depth, because that avoids a second rounding step and keeps the back rim lined up with the outer wall's far edge.

Winding has to be checked carefully, since a reversed triangle is as invisible as a missing one. Take a slice axis along z and a rim running from x towards y. The existing wall triangle cWall3, cWall6, cWall7 then faces outwards under Unity's clockwise convention. For the back, the order centre, current inner, next inner faces along plus z, and the two ring triangles follow the same sense.

The cuts get one wall each, at the first and last step. I run each wall through the inner vertex instead of drawing one quad from the centre to the outer rim. The inner and outer points probably lie on one ray, but nothing in this code demands it, and going through both means the wall follows the boundary of the two faces even if they do not. That makes six vertices and four triangles per cut.

The cut walls cannot reuse the vertices of the faces, because those carry the face normals and the edge would be shaded as if it were rounded. AddCutWall therefore copies positions and both UV channels from vertices that are already filled in and gives the copies a flat normal. Copying positions also means the seams match exactly. The normal is the cross product of the outer direction and the back normal, which points away from the wedge at the first step; at the last step both the normal and the triangle order flip.

A concrete case: three steps, a depth of 2 and an axis along z. Today the counts give 13 vertices and 10 triangles, so 30 indices, with the centre at (0, 0, -1). With closed left out, the new code gives the same numbers. With closed set to true, the back centre is vertex 13 at (0, 0, 1), the back face adds 7 vertices and 6 triangles, and the cut walls add 12 vertices and 8 triangles. That comes to 32 vertices and 24 triangles, or 72 indices. The second cut wall starts at vertex 26 and index 60 and ends exactly at the end of both arrays.

The UVs on the back match the front, and the second channel keeps its pattern of 0 at the inner vertex and 1 at the outer, with the same grass weight for the step. On the cut walls the front and back copies share a coordinate, so the texture varies from the centre to the rim but not across the depth. On a thick slice that can look streaked. I accept it because it continues the look of the face at the edge, and a proper depth mapping would need a decision about the texture that this constructor has no input for.

Some edge cases are worth noting. If one slice goes all the way round and ends on the rim index it started from, the two cut walls coincide back to back inside the solid; they cost eight triangles and are never seen from outside, so I see no need for a special case. A single step gives no back face triangles, only the two coincident walls. A depth of zero makes the cut walls collapse and leaves their normals at zero, which follows from the centre offset being zero in the first place. Very fine slices grow faster, with six vertices per step instead of four, so anyone near the 16-bit index limit should keep that in mind.

The header comment needs an addition, since it presents the open shell as the whole mesh. The getters need nothing, as they return the same arrays at whatever length the constructor chose. I assume the code that turns a MeshSource into a Unity mesh takes the array lengths as they come; that still has to be checked.

Tests should pin down three things. A slice built without the new argument must have the same lengths and contents as before, and a closed slice must contain those arrays as its leading part. For the three-step example, the totals should be 32 vertices and 72 indices, with every index in range. Finally, in a closed slice with positive depth whose rim runs in the sense used above, each added triangle's geometric normal should agree with the normals stored on its vertices, and every edge, matched by position, should be shared by exactly two triangles; that last check would catch both a gap and a flipped wall.

@@ -4,6 +4,8 @@
  * step then adds an inner vertex, two outer vertices sharing one position and an outer vertex on
  * the far side of the depth. Triangles fan from the centre over the front face and close the outer
  * wall, and the second UV channel carries a grass weight built from flatness and wetness.
+ * On request the wedge is also closed with a back face and a wall along each of its two cuts. That
+ * geometry is appended, so the arrays of an open slice are the leading part of a closed one.
  */
 using UnityEngine;
 
@@ -17,12 +19,25 @@
 	
 	private int divisions;
 	
-    public PlanetSliceShuStyleRend(int stepStart, int numStepsThisSlice, int totalSteps, Vector3 sliceAxis, float depth, Vector3[] vertsOuter, Vector3[] vertsInner, Vector3[] normsOuter, Vector2[] UVsOuter, Vector2[] UVsInner, float[] flattnessRating, float[] waternessRating)
+	//a cut wall runs centre - inner - outer, with a front and a back vertex at each
+	private const int CutWallVerts = 6;
+	private const int CutWallTris = 4;
+	
+    public PlanetSliceShuStyleRend(int stepStart, int numStepsThisSlice, int totalSteps, Vector3 sliceAxis, float depth, Vector3[] vertsOuter, Vector3[] vertsInner, Vector3[] normsOuter, Vector2[] UVsOuter, Vector2[] UVsInner, float[] flattnessRating, float[] waternessRating, bool closed = false)
 	{
 		// One centre vertex plus four per step, and five triangles joining each step to the next:
 		// three on the front face and two on the outer wall.
 		int numberOfSteps = 4*numStepsThisSlice + 1;
 		int numberOfTris = 5*(numStepsThisSlice-1);
+		// The closing geometry starts right behind the open part.
+		int backVert = numberOfSteps;
+		int backTri = numberOfTris*3;
+		if(closed) {
+			// Back face: a centre vertex plus two per step, and three triangles joining each step
+			// to the next. Then one wall for each of the two cuts.
+			numberOfSteps += 2*numStepsThisSlice + 1 + 2*CutWallVerts;
+			numberOfTris += 3*(numStepsThisSlice-1) + 2*CutWallTris;
+		}
 		verts = new Vector3[numberOfSteps];
 		norms = new Vector3[numberOfSteps];
 		UVs = new Vector2[numberOfSteps];
@@ -35,6 +50,15 @@
         norms[0] = verts[0].normalized;
         UVs[0] = Vector2.zero; //shouldn't be used.
         UVs2[0] = Vector2.zero; //shouldn't be used.
+
+        if (closed)
+        {
+            //back center vert, on the far side of the depth.
+            verts[backVert] = -verts[0];
+            norms[backVert] = -norms[0];
+            UVs[backVert] = UVs[0];
+            UVs2[backVert] = UVs2[0];
+        }
 		
 		//fill in plane
 		for(int i=0; i<numStepsThisSlice; i++)
@@ -94,6 +118,19 @@
             UVs2[indexOffset + 1] = new Vector2(1, uvGrassRightness);
             UVs2[indexOffset + 2] = new Vector2(1, uvGrassRightness);
             UVs2[indexOffset + 3] = new Vector2(1, uvGrassRightness);
+
+			if(closed) {
+				//back face - one inside, one outside
+				int backOffset = backVert + 1 + i*2;
+				verts[backOffset] = vertsInner[j] - verts[0];
+				verts[backOffset + 1] = vertsOuter[j] - verts[0];
+				norms[backOffset] = norms[backVert];
+				norms[backOffset + 1] = norms[backVert];
+				UVs[backOffset] = UVsInner[j];
+				UVs[backOffset + 1] = UVsOuter[j];
+				UVs2[backOffset] = new Vector2(0, uvGrassRightness);
+				UVs2[backOffset + 1] = new Vector2(1, uvGrassRightness);
+			}
 		}
 		
 		//sort out triangles
@@ -131,6 +168,77 @@
 			tris[indexOffset + 12] = cWall3;
 			tris[indexOffset + 13] = cWall6;
 			tris[indexOffset + 14] = cWall7;
+
+			if(closed) {
+				// Step i uses vertices bWall0 and bWall1 and step i+1 uses bWall2 and bWall3.
+				int bWall0 = backVert + 1 + i*2;
+				int bWall1 = bWall0 + 1;
+				int bWall2 = bWall1 + 1;
+				int bWall3 = bWall2 + 1;
+				int backOffset = backTri + i * 3 * 3;
+
+				//back centre, wound the other way round from the front
+				tris[backOffset + 0] = backVert;
+				tris[backOffset + 1] = bWall0;
+				tris[backOffset + 2] = bWall2;
+				//back plane
+				tris[backOffset + 3] = bWall0;
+				tris[backOffset + 4] = bWall1;
+				tris[backOffset + 5] = bWall2;
+				tris[backOffset + 6] = bWall1;
+				tris[backOffset + 7] = bWall3;
+				tris[backOffset + 8] = bWall2;
+			}
+		}
+
+		if(closed) {
+			//cut walls, at the first and at the last step of the slice
+			int lastStep = numStepsThisSlice - 1;
+			int cutVert = backVert + 1 + 2*numStepsThisSlice;
+			int cutTri = backTri + 3*3*lastStep;
+			AddCutWall(cutVert, cutTri, 1, backVert, backVert + 1, true);
+			AddCutWall(cutVert + CutWallVerts, cutTri + 3*CutWallTris, 1 + 4*lastStep, backVert, backVert + 1 + 2*lastStep, false);
+		}
+	}
+	
+	// Closes one cut between the front and the back face. The outer vertex of each face directly
+	// follows its inner one, so only the inner indices are passed.
+	private void AddCutWall(int vertOffset, int triOffset, int frontInner, int backCentre, int backInner, bool atStart)
+	{
+		//flat normal pointing away from the wedge
+		Vector3 normal = Vector3.Cross(verts[frontInner + 1] - verts[0], norms[backCentre]).normalized;
+		if(!atStart) {
+			normal = -normal;
+		}
+
+		// Copies of the face vertices: same place and UVs, but their own normal for a hard edge.
+		int[] sources = { 0, backCentre, frontInner, backInner, frontInner + 1, backInner + 1 };
+		for(int i=0; i<CutWallVerts; i++)
+		{
+			verts[vertOffset + i] = verts[sources[i]];
+			norms[vertOffset + i] = normal;
+			UVs[vertOffset + i] = UVs[sources[i]];
+			UVs2[vertOffset + i] = UVs2[sources[i]];
+		}
+
+		//two quads - centre to inner, inner to outer
+		for(int i=0; i<2; i++)
+		{
+			int front = vertOffset + i*2;
+			int back = front + 1;
+			int nextFront = front + 2;
+			int nextBack = front + 3;
+			int indexOffset = triOffset + i*6;
+
+			// The two cuts face opposite ways, so their winding is swapped.
+			int second = atStart ? nextFront : back;
+			int third = atStart ? back : nextFront;
+			tris[indexOffset + 0] = front;
+			tris[indexOffset + 1] = second;
+			tris[indexOffset + 2] = third;
+			tris[indexOffset + 3] = nextBack;
+			tris[indexOffset + 4] = third;
+			tris[indexOffset + 5] = second;
 		}
 	}
 
